The code that gives system-screen buttons their tasks walks the screen's buttons in four separate methods, each reading captions and choosing buttons in its own way. The on/off button table adds to this. It is keyed by tag address but only searched by caption, so a list of addresses is built for every button just to see whether it is empty or holds the current tag. Make this selection simpler and state it once, so a new caption rule is easy to add correctly. Every button must keep exactly the tasks and tag bindings it gets today.

Four methods here do nearly the same thing: they go through `FactoryBitWizards()`, read `GetFactoryScreenObjectName()`, decide whether that caption concerns them, and call a task setter with the button, its shape id and the caption. `SetFactoryScreenTasks` wants everything except Confirm and the on/off buttons, `SetFactoryScreenTasksForConfirmObj` wants only Confirm, `SetFactoryToggleTask` wants the button of the current bit tag, and `SetSerialPortTasks` wants the captions passed to it. The rule that differs is one condition, but it sits inside a loop that is written out each time, once in a different shape with `Where`.

The on/off table makes the toggle case harder to read than it should be. `_factoryToggleButtons` is a two-dimensional string array of tag address and caption, and the only way in is `GetToggleTagAddresses`, which goes from caption to addresses. `SetFactoryScreenTasks` builds that list only to compare its `Count` with zero, and `SetFactoryToggleTask` builds it only to ask whether it contains `pTagAddress`. Both questions are simple, and neither needs a list.

The data has a natural direction. Each address appears once in the six rows, while "DHCP Enable" appears twice, for S00042 and S00058. So the address is the key and the caption is the value. With a `Dictionary<string, string>`, the first question becomes `ContainsValue(strName)` and the second a lookup of the tag's caption. The rows themselves can stay as they are, because a collection initializer takes the same pairs of strings.

For the walk I want one private method that takes a caption filter and an action receiving the button and its caption. I considered one that always calls `SetTaskId`, but it would not fit two of the four places: the toggle case also calls `BindTag` on the same button, and the serial case calls `SetTaskIdOfSerialPortObjects`, which takes no product id. Returning a filtered sequence is another option, but then the ordinary and serial callers would have to read the caption again to pass it on. Handing both to an action keeps one read per button and covers all four cases.

Order matters, since setting tasks probably appends to lists inside the button. The shared walk still goes over the result of `FactoryBitWizards()` from front to back, and for each button it reads the caption, tests it and acts before moving on. `SetFactoryScreenTasks` still handles the ordinary buttons first and calls `SetFactoryToggleTask` last. In the toggle action, `SetTaskId` still comes before `BindTag`.

Take a button captioned "DHCP Enable" and the tag S00058. Today the helper returns S00042 and S00058 for that caption, the list contains the tag, and the button gets its task and binding. With the dictionary, S00058 yields "DHCP Enable", the caption matches, and the same two calls follow. With S00042 the result is the same, so sharing a caption between two tags does no harm. With S00008 the looked-up caption is "Screen Saver On", so the DHCP button is left alone, just as it is now.

Now take the word tag SW0118, which is not in the table. In the ordinary pass a button captioned "None" gives an empty list today, so it receives `SetTaskId`; `ContainsValue("None")` is false, so it still does. "Confirm" is still skipped, and so is "Beeper is On". In the toggle step today every caption is read and none matches. The lookup now fails at once and the method returns without touching any button. The only difference is that those captions are not read, which I take to be a plain read without side effects.

One edge differs between the two structures. `List.Contains` accepts null and answers false, while `TryGetValue` throws on a null key. I don't expect a null tag address, but a tidy-up should not introduce a new exception, so the toggle method treats null as a tag without an on/off button. A null caption needs nothing extra, because no row has a null value and `ContainsValue` simply says no. Another consequence is that a repeated address in the table would now fail when the class initialises. The six present addresses are distinct, and a second caption for one tag would be a mistake worth noticing early.

The table and `GetToggleTagAddresses` are private, but `Screen` is a partial class, so it still has to be checked that no other part of it uses either one. I expect not, given how specific they are to these setters. The signatures of the public methods stay as they are, so callers such as the screen manager need no change.

A test should pin down which buttons are chosen rather than how. A screen with an ordinary button, a Confirm button and two on/off buttons is enough: an ordinary tag reaches only the first, each table address given to the beeper setter reaches only its own on/off button and binds it, and the confirm setter reaches only Confirm. Both DHCP addresses deserve a case, as does a serial screen where the parity setter leaves the data-bit buttons untouched.

@@ -21,7 +21,7 @@
         /// button (S00009 and S00010 are named in BitWizard.SystemMenuTasks.cs; the order S00009, S00016,
         /// S00017 against the three beeper buttons is a guess).
         /// </summary>
-        private static readonly string[,] _factoryToggleButtons =
+        private static readonly Dictionary<string, string> _factoryToggleButtons = new Dictionary<string, string>
         {
             { "S00008", "Screen Saver On" },
             { "S00009", "Beeper is On" },
@@ -66,12 +66,8 @@
                     BindTag(objLamp, pTagId);
             }
 
-            foreach (BitWizard objButton in FactoryBitWizards())
-            {
-                string strName = objButton.GetFactoryScreenObjectName();
-                if (strName != "Confirm" && GetToggleTagAddresses(strName).Count == 0)
-                    objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName, piProductId);
-            }
+            ForEachFactoryBitWizard(strName => strName != "Confirm" && !_factoryToggleButtons.ContainsValue(strName),
+                (objButton, strName) => objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName, piProductId));
             SetFactoryToggleTask(pTagId, pTagAddress, pScreenName, piProductId);
         }
 
@@ -99,8 +95,8 @@
         /// </summary>
         public void SetFactoryScreenTasksForConfirmObj(int pTagId, string pTagAddress, string pScreenName, int piProductId)
         {
-            foreach (BitWizard objButton in FactoryBitWizards().Where(b => b.GetFactoryScreenObjectName() == "Confirm"))
-                objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, "Confirm", pScreenName, piProductId);
+            ForEachFactoryBitWizard(strName => strName == "Confirm",
+                (objButton, strName) => objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName, piProductId));
         }
 
         /// <summary>Parity buttons and the 4-entry parity display of a serial screen (SW0119).</summary>
@@ -179,38 +175,38 @@
             return _screenShapes.OfType<BitWizard>().ToList();
         }
 
-        /// <summary>Bit tag addresses (from _factoryToggleButtons) whose button has this caption.</summary>
-        private static List<string> GetToggleTagAddresses(string pstrCaption)
-        {
-            List<string> lstAddresses = new List<string>();
-            for (int i = 0; i < _factoryToggleButtons.GetLength(0); i++)
-                if (_factoryToggleButtons[i, 1] == pstrCaption)
-                    lstAddresses.Add(_factoryToggleButtons[i, 0]);
-            return lstAddresses;
+        /// <summary>
+        /// Runs the action on every BitWizard of the screen whose caption passes the filter, in
+        /// screen order; the action gets the object and its caption.
+        /// </summary>
+        private void ForEachFactoryBitWizard(Func<string, bool> pCaptionFilter, Action<BitWizard, string> pAction)
+        {
+            foreach (BitWizard objButton in FactoryBitWizards())
+            {
+                string strName = objButton.GetFactoryScreenObjectName();
+                if (pCaptionFilter(strName))
+                    pAction(objButton, strName);
+            }
         }
 
         /// <summary>The on/off button of this bit tag toggles it and shows its state.</summary>
         private void SetFactoryToggleTask(int pTagId, string pTagAddress, string pScreenName, int piProductId)
         {
-            foreach (BitWizard objButton in FactoryBitWizards())
-            {
-                string strName = objButton.GetFactoryScreenObjectName();
-                if (GetToggleTagAddresses(strName).Contains(pTagAddress))
-                {
-                    objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName, piProductId);
-                    BindTag(objButton, pTagId);
-                }
-            }
+            string strCaption;
+            if (pTagAddress == null || !_factoryToggleButtons.TryGetValue(pTagAddress, out strCaption))
+                return;
+
+            ForEachFactoryBitWizard(strName => strName == strCaption, (objButton, strName) =>
+            {
+                objButton.SetTaskId(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName, piProductId);
+                BindTag(objButton, pTagId);
+            });
         }
 
         private void SetSerialPortTasks(int pTagId, string pTagAddress, string pScreenName, params string[] pstrCaptions)
         {
-            foreach (BitWizard objButton in FactoryBitWizards())
-            {
-                string strName = objButton.GetFactoryScreenObjectName();
-                if (pstrCaptions.Contains(strName))
-                    objButton.SetTaskIdOfSerialPortObjects(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName);
-            }
+            ForEachFactoryBitWizard(strName => pstrCaptions.Contains(strName),
+                (objButton, strName) => objButton.SetTaskIdOfSerialPortObjects(pTagId, pTagAddress, (int)objButton._shapeID, strName, pScreenName));
         }
 
         /// <summary>
